Setting the grab mode or the enter-vehicle mode from the menu fails outright whenever the mode enum is not backed by int, for example a byte-backed enum. The membership check receives a plain int and throws an argument error before anything is written. So instead of applying the choice, the menu gets a raw framework exception rather than one of the coded errors. A number too large for a small underlying type should be reported as an invalid option. Valid choices should apply exactly as they already do for int-backed enums.

Apply takes the incoming value, turns it into an int through Convert.ToInt32, and then checks membership with Enum.IsDefined(field.FieldType, number). Only after that, and after the config methods and stored entry have been located, does it build the typed value with Enum.ToObject(field.FieldType, number). That typed value is what gets written to both the live settings field and the stored entry, and what the verification compares against.

The weak point is the IsDefined call. When the second argument is neither a string nor an instance of the enum itself, Enum.IsDefined requires it to be exactly the enum's underlying type. It does not widen or narrow. A boxed int handed to IsDefined for an enum declared as byte, sbyte, short, ushort, uint, long or ulong makes it throw an ArgumentException complaining that the underlying type and the object must be the same type. The code only works today because the mode enums it was written against are probably int-backed. Nothing checks for that, and the field type is only required to be an enum.

For a non-int enum, the failure happens before the try block. Nothing has been written at that point, so no state is damaged. But the caller does not get OPTION_VALUE_INVALID or any other coded message the rest of Apply uses. It gets a bare ArgumentException, and it gets it for perfectly valid choices too. Every selection of every mode fails the same way, so the control is listed as live but can never be changed.

There is a second, quieter problem hiding behind the first. Enum.ToObject(Type, int) does not range-check. For a byte-backed enum it would silently truncate 300 to 44. Today IsDefined throws first, so the truncation is never reached. But simply loosening the IsDefined call, for example by casting to the enum first, would expose it. Then a wrapped-around number that happens to land on a real member would be accepted and applied as a different mode than the one requested.

My fix is to do the conversion to the underlying type explicitly, once, and derive both the membership check and the typed value from that one converted value. A small private helper takes the enum type and the int, converts the int with Convert.ChangeType to Enum.GetUnderlyingType of the enum, and returns null on OverflowException. Otherwise it asks IsDefined with the correctly typed raw value and returns Enum.ToObject on that same raw value, or null when the number names no member. Apply calls it where the IsDefined check used to be and throws OPTION_VALUE_INVALID on null. The later line that built typed from the int goes away, since typed now exists already.

Convert.ChangeType is the right tool here rather than hand-written casts per underlying type. It covers all eight integral types in one call, and it is checked, so it throws OverflowException exactly when the int does not fit. For example, that happens for 300 into byte or for -1 into uint or ulong. The underlying type of an enum is always one of those integral types, so overflow is the only failure worth catching, and I catch only that rather than everything.

I considered converting the number to the enum with Enum.ToObject first and passing the enum instance to IsDefined, which accepts it regardless of underlying type. That gets rid of the exception but keeps the truncation: 300 for a byte enum becomes 44, and if 44 were a member it would pass. Keeping the range check in the conversion step avoids that. It also means the value that was validated is byte for byte the value that gets stored.

Moving the creation of typed earlier is harmless. Enum.ToObject has no side effects, and the lines between the old check and the old typed line only locate methods and capture before and storedBefore. None of them use typed. The try block, the verification through object.Equals and NibConfigPersistence.Matches, and the rollback all keep receiving the same kind of boxed enum value they received before. For int-backed enums nothing changes at all: ChangeType from int to int returns the same number, IsDefined sees an int as it does now, and ToObject builds the same member.

Concrete cases show the difference. Take a byte-backed mode enum with members 0, 1 and 2. Requesting 1 currently throws ArgumentException from IsDefined and nothing is applied. With the helper, ChangeType yields (byte)1, IsDefined is true, typed is member 1, the apply proceeds, and the result is changed true with value 1. Requesting 300 currently throws the same ArgumentException. With the helper, ChangeType overflows, the helper returns null, and the caller gets OPTION_VALUE_INVALID. For an int-backed enum with members 0 to 2, requesting 7 yields OPTION_VALUE_INVALID both before and after, and requesting 2 applies as before.

The returned value is still number, the int the caller sent, so the response shape does not change. The comment above the check needs updating, because rejection now also covers numbers that do not fit the underlying type. The helper's own summary explains why the conversion is needed, so nobody later "simplifies" it back to passing the int. The option listing probably already reports small-typed members correctly, because Convert.ToInt32 on an enum goes through its IConvertible implementation. So I leave that path alone.

A test should pin down a byte-backed enum accepting each defined member and rejecting 300 with OPTION_VALUE_INVALID. A uint or ulong enum should reject a negative number the same way. An undefined but in-range number should still be rejected, and so should a flag combination that is not itself a named member. An int-backed enum should apply exactly as before, with the stored entry and live field holding an instance of the enum type rather than a raw number.

@@ -84,8 +84,9 @@
             // invalid option value.
             try { number = Convert.ToInt32(value); } catch { throw new InvalidOperationException("OPTION_VALUE_INVALID"); }
             // A number with no named enum member is rejected, including combinations of flag
-            // values.
-            if (!Enum.IsDefined(field.FieldType, number)) throw new InvalidOperationException("OPTION_VALUE_INVALID");
+            // values, and so is a number that does not fit the enum's underlying type.
+            object typed = ToMode(field.FieldType, number);
+            if (typed == null) throw new InvalidOperationException("OPTION_VALUE_INVALID");
             MethodInfo locate = config.GetType().GetMethod("̊̇̌", Flags, null,
                 new[] { typeof(string), typeof(string), typeof(string) }, null);
             MethodInfo save = config.GetType().GetMethod("save", Flags, null, Type.EmptyTypes, null);
@@ -98,7 +99,6 @@
             // Prior values are captured before any write so the catch block can restore them.
             object before = field.GetValue(settings);
             object storedBefore = stored.GetValue(entry);
-            object typed = Enum.ToObject(field.FieldType, number);
             NibConfigPersistence.State persistence = BatmanMenuPersistence.Capture(entry);
             try
             {
@@ -132,6 +132,20 @@
                 // failed rather than a rollback outcome.
                 throw;
             }
+        }
+        /// <summary>
+        /// Maps a menu number onto a member of the given mode enum. The number is first converted
+        /// to the enum's underlying type, because Enum.IsDefined only accepts a value of exactly
+        /// that type and throws for a plain int when the enum is backed by another integral type.
+        /// The converted value is also what the enum is built from, so nothing is truncated.
+        /// Returns null when the number does not fit the underlying type or names no member.
+        /// </summary>
+        private static object ToMode(Type enumType, int number)
+        {
+            object raw;
+            try { raw = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType)); }
+            catch (OverflowException) { return null; }
+            return Enum.IsDefined(enumType, raw) ? Enum.ToObject(enumType, raw) : null;
         }
         private static void RefreshGrab(object controller, object settings, FieldInfo field)
         {
